A comparison glyph can only report the area of a character range as one upright rectangle. For slanted or rotated text that rectangle takes in much more of the page than the letters do, and the slant is lost because the original corners are thrown away when the glyph is built. Please let callers also ask for the actual corner points of each character in a range, in the same design units as the rectangle. A character that takes two UTF-16 units should be reported once. Existing rectangle results must stay exactly as they are.

When a glyph is built, the inner loop reads four corner points for each character from `page.Quads` and folds them into `minX`, `minY`, `maxX` and `maxY`. After that loop only the extremes survive: `x` and `y` are locals, and nothing stores them. The only geometry that reaches the constructor is the `rects` array. So a rotated letter enters with its true outline and leaves as an axis-aligned box, and no later call can recover the slant.

For level text this hardly matters, since the box and the outline are practically the same. For slanted text it gets worse with length, because the rectangle for a range is the union of the single boxes. Take three adjacent characters running at 45 degrees. After conversion, the first has corners (0,10), (10,0), (20,10) and (10,20), and each following one is shifted by (10,10). The single boxes are 20 by 20, and their union runs from (0,0) to (40,40), an area of 1600. The three outlines together cover 600.

With the new lines, the same range passed to `ComputeDesignQuads` gives three arrays of four points, the first being exactly (0,10), (10,0), (20,10), (10,20). `ComputeDesignRect` still gives the 40 by 40 rectangle. The caller can then decide whether a coarse rectangle is enough or the true shape is needed.

I considered changing the rectangle computation itself, for instance by returning one box per character. That does not solve the problem: a single box around a slanted letter is already twice the letter's area in the example above, and it carries no direction. It would also disturb an existing result. The page analysis code asks a glyph for its design rectangle and puts it in a list of rectangles, so that method has to keep its meaning. A separate method beside it is the compatible choice, and whether the analysis should move to it is a question of its own.

The corners have to be captured in `Create`, because that is where the page data is at hand. The alternative is to keep a reference to the page plus the start index and read the quads on demand. That would tie the glyph's lifetime to the page, and it would need a second mapping from UTF-16 index back to character index, since the two drift apart after any supplementary-plane character. Storing converted points next to the rects avoids both. The cost is one small array of four points per character, which seems acceptable to me for a glyph that already stores a rect per unit.

Indexing follows the convention that is already there. Each character's rect goes in once per UTF-16 unit so that positions in `Str` and `_utf16Rects` agree, and I do the same with the corners. The difference is that `Rect` is a value and gets copied, while the corner array is a reference, so both halves of a surrogate pair point at the same array. That gives me a cheap and exact way to tell that two neighbouring units belong to one character: comparing references, with no need to inspect the string or compare coordinates. Two distinct characters with identical corners, such as overprinted letters, still count as two, because each loop pass creates its own array.

For code point 0x1F600, `letter` has length 2. A range covering both units yields one entry, and a range covering only one half yields that same entry. This matches the rectangle side, where either half already carries the full rect. A length of zero gives an empty list, the natural counterpart of the `Rect.Empty` the union starts from. A range outside the glyph throws `ArgumentOutOfRangeException`, and the check compares `startIndex` with the length difference so that no sum can overflow.

Arrays are mutable, so handing out the stored ones would let a caller shift a point and silently spoil later answers. I return a copy of each array. The outer list is new on every call anyway.

The order of the four points is the order in which the page stores them. The bounding box never depended on that order, so nothing in the loop says which corner comes first. I document the order as the page's own and do not rearrange it. Anyone who wants to draw a closed outline still has to check whether consecutive points go around the shape or cross it. The example above happens to go around, but that should not be assumed.

A test should pin down the slanted case with both methods side by side, the converted values in page order, the surrogate pair reported once for a full range and for either half, and the empty range. It should also alter a returned array and ask again, expecting the first answer, and confirm that a range one past the end throws. The comments that describe what is stored per unit need to mention the corners as well, since they speak only of rectangles today.

@@ -2,9 +2,9 @@
  * Defines two ProtoGlyph kinds. TextProtoGlyph carries only a string and no geometry.
  * ComparisonProtoGlyph is built by Create from a ComparisonTextPage: each character's code point
  * is read from Characters at a stride of three, and its four quad corners from Quads at a stride
- * of eight. The corners are reduced to a bounding box, converted with DpiHelper.STextToDpi and
- * stored once per UTF-16 unit. ComputeDesignRect can then union the boxes for any index range of
- * Str.
+ * of eight. The corners are converted with DpiHelper.STextToDpi and stored once per UTF-16 unit,
+ * both as they are and reduced to a bounding box. ComputeDesignRect can then union the boxes for
+ * any index range of Str, and ComputeDesignQuads can list the corners for it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +46,19 @@
         // surrogate half.
         private readonly Rect[] _utf16Rects;
 
+        // The four corners of the letter's quad, in design units, for every UTF-16 unit of Str in
+        // order. Both halves of a surrogate pair refer to the same array.
+        private readonly Point[][] _utf16Quads;
+
         /// <summary>
         /// The glyph's start point is taken from the first rect. A Create call with length 0 leaves
         /// rects empty, so rects[0] throws here.
         /// </summary>
-        private ComparisonProtoGlyph(string text, Rect[] rects, Int32 pageNumber)
+        private ComparisonProtoGlyph(string text, Rect[] rects, Point[][] quads, Int32 pageNumber)
             : base(rects[0].X, rects[0].Y, text, pageNumber)
         {
             _utf16Rects = rects;
+            _utf16Quads = quads;
         }
 
         public override Point Location => StartPoint;
@@ -68,6 +73,7 @@
         {
             var text = new System.Text.StringBuilder();
             var rects = new System.Collections.Generic.List<Rect>();
+            var quads = new System.Collections.Generic.List<Point[]>();
 
             for (int i = start; i < start + length; i++)
             {
@@ -89,11 +95,14 @@
                 var maxY = float.NegativeInfinity;
 
                 // Each character has four corner points of two floats each. Taking the min and max
-                // over them gives the axis-aligned box of a possibly rotated quad.
+                // over them gives the axis-aligned box of a possibly rotated quad. The corners
+                // themselves are kept too, because the box loses the rotation.
+                var corners = new Point[4];
                 for (int k = 0; k < 4; k++)
                 {
                     var x = page.Quads[i * 8 + k * 2];
                     var y = page.Quads[i * 8 + k * 2 + 1];
+                    corners[k] = new Point(DpiHelper.STextToDpi(x), DpiHelper.STextToDpi(y));
                     minX = Math.Min(minX, x);
                     minY = Math.Min(minY, y);
                     maxX = Math.Max(maxX, x);
@@ -105,13 +114,17 @@
                     new Point(DpiHelper.STextToDpi(maxX), DpiHelper.STextToDpi(maxY)));
 
                 text.Append(letter);
-                // One rect is added per UTF-16 unit, so indices into Str and _utf16Rects stay
-                // aligned. For example, code point 0x1F600 becomes two chars and two copies of the
-                // same rect.
-                for (int j = 0; j < letter.Length; j++) rects.Add(rect);
+                // One rect and one quad are added per UTF-16 unit, so indices into Str, _utf16Rects
+                // and _utf16Quads stay aligned. For example, code point 0x1F600 becomes two chars,
+                // two copies of the same rect and two references to the same quad.
+                for (int j = 0; j < letter.Length; j++)
+                {
+                    rects.Add(rect);
+                    quads.Add(corners);
+                }
             }
 
-            return new ComparisonProtoGlyph(text.ToString(), rects.ToArray(), pageNumber);
+            return new ComparisonProtoGlyph(text.ToString(), rects.ToArray(), quads.ToArray(), pageNumber);
         }
 
         public override Rect ComputeDesignRect(Int32 startIndex, Int32 length)
@@ -133,5 +146,31 @@
             }
             return rect;
         }
+
+        /// <summary>
+        /// Returns the corners of each character in the range, in design units and in the order the
+        /// page stores them. A surrogate pair is reported once, also when only one half is in range.
+        /// </summary>
+        public IReadOnlyList<Point[]> ComputeDesignQuads(Int32 startIndex, Int32 length)
+        {
+            // Written as a difference, as in ComputeDesignRect, so that no sum can overflow.
+            if (startIndex < 0 || length < 0 || startIndex > _utf16Quads.Length - length)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            var quads = new List<Point[]>(length);
+            Point[] previous = null;
+            for (var i = startIndex; i < startIndex + length; ++i)
+            {
+                // The same array twice in a row means the second half of a surrogate pair.
+                if (ReferenceEquals(_utf16Quads[i], previous)) continue;
+
+                previous = _utf16Quads[i];
+                // Copied, so that callers cannot alter the stored corners.
+                quads.Add((Point[])previous.Clone());
+            }
+            return quads;
+        }
     }
 }
